Pressing a dirt object always sets its scale to exactly 1.3, whatever its own size. Small dirt jumps far too big and large dirt shrinks. The lift and spin values are also hard-coded. Pressing should enlarge relative to the dirt's own scale, and designers should be able to tune the clean-away animation per dirt.

Today MouseDown writes an absolute localScale of (1.3, 1.3, 1.3) and ignores baseScale, which Init records. Dirt whose prefab scale is 0.5 grows to 2.6 times its size on press. Dirt at scale 2 shrinks to 1.3 on press and then snaps back to 2 on MouseUp. MouseUp also hard-codes the tween values: a move to y 0.3 over 0.5 s, and a RotateBy of 1.5 turns over 1.5 s. Changing any of these means editing code, and every dirt instance shares them.

I want public fields that Unity serializes: a press multiplier, the target lift y, the lift time, the spin turns and the spin time. Their defaults are the current numbers, so dirt at scale 1 behaves exactly as it does now. CleanManager adds the component with AddComponent, so the field initializers provide those defaults. MouseDown becomes baseScale * pressScale. I prefer a multiplier to an absolute press scale because baseScale already exists to keep scaling relative, and MouseUp already restores to it. Example: a base scale of 0.5 gives 1.3 under the present code and 0.65 under the new code. A base scale of 1 gives 1.3 both ways.

Edge case: MouseDown now depends on baseScale as well. If it runs before Init, the zero default would collapse the object to nothing, just as MouseUp already would. The comment in Init needs to say that both handlers depend on it. The iTween "y" for MoveTo is a target world position, not an offset, so I name the field liftY and describe it that way. The onActionCompleted callback string stays as it is. The MouseUp comments mention 0.5 s, 1.5 turns and "a third of the way through the spin". These become statements about the defaults, because removal now happens after liftTime while spinTime can differ.

A test should pin that with default fields, a dirt at scale 1 presses to 1.3 and restores to 1. Another should show that a dirt at scale 0.5 presses to 0.65. A changed liftTime should change when RemoveDirt is called.

@@ -16,6 +16,16 @@
     private GameScene gameScene;
 
     private Vector3 baseScale;
+
+    // Tunable clean-away animation; the defaults reproduce the original behaviour.
+    // pressScale multiplies baseScale while the dirt is held down.
+    public float pressScale = 1.3f;
+    // World y the dirt is lifted to, and how long the lift takes before removal.
+    public float liftY = 0.3f;
+    public float liftTime = 0.5f;
+    // Whole turns of spin and their duration.
+    public float spinTurns = 1.5f;
+    public float spinTime = 1.5f;
     void Start () {
 		gameScene = GameScene.instance;
 		
@@ -40,24 +50,24 @@
 		smokeParticles.transform.parent = gameObject.transform;
 		smokeParticles.transform.localPosition = Vector3.zero;
 
-        // MouseUp restores this scale, so Init must run before MouseUp; otherwise the default zero
-        // vector would shrink the object to nothing.
+        // MouseDown scales from this value and MouseUp restores it, so Init must run before either;
+        // otherwise the default zero vector would shrink the object to nothing.
         baseScale = gameObject.transform.localScale;
     }
 
 	private bool MouseDown(){ 
-        gameObject.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+        gameObject.transform.localScale = baseScale * pressScale;
         return true;
 	}
 
 	public bool MouseUp() {
         gameObject.transform.localScale = baseScale;
-		// iTween calls onActionCompleted on this object by its name when the 0.5 s lift ends, so
+		// iTween calls onActionCompleted on this object by its name when the liftTime lift ends, so
 		// renaming that method stops the dirt from being removed.
-		iTween.MoveTo(gameObject, iTween.Hash("y", 0.3f, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "onActionCompleted", "time", 0.5f));
-		// iTween's RotateBy amount counts whole turns, so the object makes 1.5 turns over 1.5 s
-		// and is removed about a third of the way through the spin.
-		iTween.RotateBy(gameObject, iTween.Hash("y",1.5, "easetype", iTween.EaseType.linear, "time", 1.5f));
+		iTween.MoveTo(gameObject, iTween.Hash("y", liftY, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "onActionCompleted", "time", liftTime));
+		// iTween's RotateBy amount counts whole turns; with the defaults the object makes 1.5 turns
+		// over 1.5 s and is removed about a third of the way through the spin.
+		iTween.RotateBy(gameObject, iTween.Hash("y", spinTurns, "easetype", iTween.EaseType.linear, "time", spinTime));
         return true;
 	}
 
